When adding a department or an employee, the code that picks up the selected department's number is long-winded: it repeats the same lookup and tests for a null that a table cell never yields. Make both spots short and readable, with the prefilled values unchanged.

Both add actions compute one string: the number of the selected department, or an empty string when nothing is selected. Today each spends an if/else on that, and the else branch holds a conditional that spells out the whole TypeDataTable.Rows lookup twice, once to compare with null and once to call ToString. The comparison does no work. A DataRow returns DBNull.Value for an empty cell, not null, so the string.Empty arm is never reached, and DBNull already turns into an empty string through ToString. A reader still has to compare two long expressions to discover that they are the same.

I read Position into a local once and assign the property with a single conditional: empty when the position is negative, otherwise the cell's text. A shared helper is the other obvious option, but once the dead test is gone each place is two short statements, so a new member buys little. I also considered taking the row from the binding source's Current. That could pick a different row if the view is sorted or filtered, which is a change of behaviour and deserves its own decision, so the lookup by position into the table stays.

With Position at -1, both forms give an empty string and never touch the table. With Position at 2 and a cell holding "D03", the present lines read the cell twice and yield "D03"; the new ones read it once and yield "D03". A DBNull cell gives an empty string either way. A position past the last row still throws from the Rows indexer, as it does now.

The comment in the employee case sits inside the else branch, so it moves above the assignment and covers both outcomes. The main form only constructs this screen through its parameterless constructor, which is unaffected. A test should pin the three values above for ItemTypeParent and for strUserDep.

@@ -33,14 +33,8 @@
             // With no selected department the new one gets an empty parent; otherwise the selected
             // department's number becomes its parent. A DBNull value also becomes an empty string
             // through ToString.
-            if (base.TypeBindingSource.Position < 0)
-            {
-                type.ItemTypeParent = "";
-            }
-            else
-            {
-                type.ItemTypeParent = (base.TypeDataTable.Rows[base.TypeBindingSource.Position]["UserTypeNo"] != null) ? base.TypeDataTable.Rows[base.TypeBindingSource.Position]["UserTypeNo"].ToString() : string.Empty;
-            }
+            int position = base.TypeBindingSource.Position;
+            type.ItemTypeParent = (position < 0) ? string.Empty : base.TypeDataTable.Rows[position]["UserTypeNo"].ToString();
             type.dt = base.TypeDataTable;
             type.ShowDialog();
         }
@@ -128,16 +122,10 @@
         {
             frmEditUser user = new frmEditUser();
             user.FormAddType = true;
-            if (base.TypeBindingSource.Position < 0)
-            {
-                user.strUserDep = "";
-            }
-            else
-            {
-                // A new employee defaults to the selected department's number, or to an empty
-                // string when none is selected.
-                user.strUserDep = (base.TypeDataTable.Rows[base.TypeBindingSource.Position]["UserTypeNo"] != null) ? base.TypeDataTable.Rows[base.TypeBindingSource.Position]["UserTypeNo"].ToString() : string.Empty;
-            }
+            // A new employee defaults to the selected department's number, or to an empty
+            // string when none is selected.
+            int position = base.TypeBindingSource.Position;
+            user.strUserDep = (position < 0) ? string.Empty : base.TypeDataTable.Rows[position]["UserTypeNo"].ToString();
             user.TypeNoDataTable = base.TypeDataTable;
             user.TypeNoBindingSource = base.TypeBindingSource;
             user.UserDataTable = base.MainDataTable;
